The config helper can read connection strings but cannot change them, so code that has to store or update a database connection at runtime has to fall back to editing the config file by hand. The helper should also be able to add or update a named connection string (with an optional provider name) and remove one. These writes should reach the same default or named-file configuration that reads use, be saved to disk, and be picked up by later reads through ConfigurationManager, just as appSettings writes already are.

Today the class has three public operations. Set writes an appSettings key, Get reads one, and GetConnectString reads an entry from the connectionStrings section. All three get their Configuration from GetConfiguration. That method hands back either the cached default in Configmgr or a configuration opened for a named file. Set is the only method that writes, and it ends by calling configuration.Save() and then ConfigurationManager.RefreshSection("appSettings"). The refresh is there so that later ConfigurationManager.AppSettings reads see the saved values and not a cached section. There is nothing equivalent for connection strings. A caller can read one, but it cannot add, change or remove one.

That is a real gap in what this class is for. Connection strings are the other half of what it reads. An installer step, a setup screen or a migration that points the application at a new database needs to write them. Without a way to do that here, each caller would need its own ConfigurationManager code, and it would have to copy the web-versus-executable choice in Configmgr and the per-file handling in GetConfiguration. If it got either one wrong, the write would land in a different file from the one reads come from.

So I want two new public operations next to GetConnectString. SetConnectString takes a key, a connection string, an optional provider name and the same optional dllFileName as the other methods. It looks up the entry in configuration.ConnectionStrings.ConnectionStrings. If the entry is missing, it adds a new ConnectionStringSettings. If it exists, it updates ConnectionString in place. The provider name is set only when the caller passes one, so updating just the connection string keeps whatever provider the entry already had. RemoveConnectString removes the named entry and returns whether anything was removed. When the key is absent, it returns false and does not touch the file, so nothing is saved and nothing is refreshed.

Set already pairs Save with RefreshSection, and the new methods need the same pairing for the "connectionStrings" section. I'll move that pair into a small private static SaveAndRefresh(configuration, sectionName) and have Set call it with "appSettings". Set does exactly what it did before: the same Save call, then a refresh of the same section name. The comment about why the refresh matters moves to the helper and is reworded to cover any section, because it would be false if left saying only AppSettings. I could have copied the two lines into each new method instead, but three copies of a save-then-refresh rule is how one of them ends up forgetting the refresh.

I considered putting the new operations on IConfigProvider. That interface is defined somewhere else, and other implementations probably exist, so adding members there would break them. The class itself is internal. Adding public members to it changes nothing for code that already uses Set, Get or GetConnectString, and callers that hold a Config can use the new methods directly. The file header also needs updating. It currently says the class only reads connection strings and that only Set saves to disk, and both statements stop being true.

Here is an example. Suppose the default configuration has no "Main" entry, and a caller runs SetConnectString("Main", "Server=.;Database=App", "System.Data.SqlClient"). Today there is no way to make that write, and GetConnectString("Main", "none") returns "none". With the new code, the entry is added to the cached Configuration, saved, and the connectionStrings section is refreshed. GetConnectString("Main", "none") then returns "Server=.;Database=App". The read uses the same cached Configmgr object, so it sees the new entry even without a reload. A second call, SetConnectString("Main", "Server=db2;Database=App"), replaces only the connection string, and the provider stays "System.Data.SqlClient". RemoveConnectString("Main") then returns true, and a second RemoveConnectString("Main") returns false.

There are some edge cases. Storing an empty connection string is allowed, but GetConnectString treats an empty value as missing and returns the default. That matches how Get treats empty appSettings values, so I keep that reading rule as it is. When dllFileName names a file other than the cached one, GetConfiguration opens a fresh configuration. The write is saved to that file, and the cached default is not touched, which is the same behaviour Set already has. Entries inherited from a parent configuration, such as machine-level connection strings, probably show up in the collection too. Removing or overriding one of those should be written as a local override rather than changing the parent file, but that depends on System.Configuration and is worth checking in a test.

A test should check that adding a new key and then reading it returns the stored value. It should check that updating without a provider keeps the earlier provider, and that removing an existing key returns true and makes GetConnectString fall back to its default. Removing an absent key should return false, and the file's modification time should stay the same. One more case should confirm that Set still saves appSettings and that ConfigurationManager.AppSettings sees the new value after the call, because its save path now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes appSettings entries and reads connection strings through System.Configuration.
+ * Reads and writes appSettings entries and connection strings through System.Configuration.
  * Every public method obtains its Configuration from GetConfiguration, which returns either a
  * cached default or a configuration opened separately for a named file. The default is resolved
  * once: the web root configuration when an HTTP request with a physical path is current, otherwise
- * the running executable's configuration. Set saves to disk before refreshing the section.
+ * the running executable's configuration. Set, SetConnectString and RemoveConnectString save to
+ * disk before refreshing the section they changed.
  */
 using System;
 using System.Configuration;
@@ -31,10 +32,7 @@
             }
 
             //Save configuration
-            configuration.Save();
-            // Makes later ConfigurationManager.AppSettings reads reload the saved values instead
-            // of a cached section.
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh(configuration, "appSettings");
         }
         public string Get(string key, string defaultValue="", String dllFileName = null) {
             KeyValueConfigurationElement setting = GetConfiguration(dllFileName).AppSettings.Settings[key];
@@ -55,6 +53,38 @@
             }
             return connStr;
         }
+        public void SetConnectString(string key, string connectionString, string providerName = null, String dllFileName = null) {
+            Configuration configuration = GetConfiguration(dllFileName);
+            ConnectionStringSettingsCollection settings = configuration.ConnectionStrings.ConnectionStrings;
+            ConnectionStringSettings setting = settings[key];
+
+            if (setting == null) {
+                setting = new ConnectionStringSettings(key, connectionString);
+                if (providerName != null) {
+                    setting.ProviderName = providerName;
+                }
+                settings.Add(setting);
+            } else {
+                setting.ConnectionString = connectionString;
+                // Without a provider name the entry keeps the provider it already has.
+                if (providerName != null) {
+                    setting.ProviderName = providerName;
+                }
+            }
+
+            SaveAndRefresh(configuration, "connectionStrings");
+        }
+        public bool RemoveConnectString(string key, String dllFileName = null) {
+            Configuration configuration = GetConfiguration(dllFileName);
+            ConnectionStringSettingsCollection settings = configuration.ConnectionStrings.ConnectionStrings;
+            if (settings[key] == null) {
+                return false;
+            }
+            settings.Remove(key);
+
+            SaveAndRefresh(configuration, "connectionStrings");
+            return true;
+        }
 
         private Configuration GetConfiguration(String dllFileName=null) {
             if (!String.IsNullOrEmpty(dllFileName)) {
@@ -65,6 +95,13 @@
                 }
             }
             return Configmgr;
+        }
+
+        private static void SaveAndRefresh(Configuration configuration, string sectionName) {
+            configuration.Save();
+            // Makes later ConfigurationManager reads of this section reload the saved values instead
+            // of a cached section.
+            System.Configuration.ConfigurationManager.RefreshSection(sectionName);
         }
 
         private Configuration Configmgr{
